The small report data types set up their fields in several places. The title and value of an item are assigned separately in the one-argument and two-argument constructors of Item and again in IndentItem, so a change to how an item is initialised has to be made three times. The log list class adds ceremony around three very short interface members, plus an attribute that does nothing. We want each field assigned in a single place per type family, and the log list easy to read at a glance. Constructors, resulting field values and serialized output must stay exactly as they are.

The clearest repetition is in the items. Item has a constructor that takes only a title and assigns T, and another that takes a title and a value and assigns T and V. IndentItem derives from Item, yet its three-argument constructor assigns T and V itself instead of handing them to the base. T is therefore set from a constructor argument in three places, and V in two.

None of this is wrong today, because each body is a plain assignment. The weakness shows when the setup of an item has to change. Someone who adjusts the two-argument Item constructor would reasonably expect IndentItem to follow, since it is an Item, but it would not. IndentItem implicitly runs the empty Item constructor and then fills the inherited fields on its own, so the two would drift apart without any compiler complaint.

The direction I take is that each type has one constructor that assigns its own fields, and every other constructor chains to it. For Item that is the title and value pair. For IndentItem it is the three-argument constructor, which keeps only Indent and passes the rest to the base. ImageItem and DelegateSerializableList already have a single assigning constructor, so there only the empty one needs to point at it.

Optional parameters would look shorter: one Item constructor with both arguments defaulting to null could replace all three. I decide against it. A constructor whose parameters are all optional is not a parameterless constructor to reflection, and XML serialization insists on a real one. It would also change the constructor signatures that already compiled callers bind to. Chaining removes the repetition while every signature stays where it is.

I also consider leaving the empty constructors with empty bodies, since they assign nothing. Chaining them costs an extra line each, but it gives the same rule in all four types: whichever constructor is used, the assigning one runs. If an assignment later gains a normalising step, an empty item goes through it as well. That seems worth more than saving a few lines, so I apply it throughout.

The first example is new Item("Size"). At present T becomes "Size", V is never touched and stays null, and ShowValue is true from its initializer. With the chained form the call goes on to the two-argument constructor with "Size" and null, so T is "Size", V is explicitly null and ShowValue is still true. An object built by the empty constructor ends with T and V both null either way.

The second example is new IndentItem(2, "Files", "7"). Now the base is constructed empty first, and then Indent becomes 2, T becomes "Files" and V becomes "7". Afterwards the base constructor receives "Files" and "7" and sets T and V, and then the body sets Indent to 2. The order of the assignments differs, but these are plain fields with no setters, so nobody can observe the difference, and the finished object is identical.

ShowValue deserves a moment because it has an initializer. In C# a constructor that chains with this does not run the field initializers itself; they run once, in the constructor that finally calls the base. So ShowValue is set to true exactly once on every path, before any body runs, as it is today. It also keeps its NonSerialized marking, which I have no reason to touch.

The serialized shape has to stay put, since reports are written out and probably read elsewhere. No public field is renamed, moved between classes or reordered, so neither XML output nor runtime serialization sees a different layout. This is also why I do not go looking for a common base for ImageItem and Item: their fields have different names, and moving fields into a new parent would put the stored form at risk for very little gain.

DelegateSerializableList carries a different sort of clutter. Its report field is marked XmlIgnore, but it is private, and the class implements IXmlSerializable, so the serializer never inspects its members: it just calls WriteXml. The attribute has no effect and suggests a protection that is not needed. I drop it and make the field readonly, because only a constructor should bind the report. The field name stays, since runtime serialization records private fields by name.

The interface members are wrapped in a region, although GetSchema only returns null and WriteXml only forwards to LogRead. I turn those two into expression bodies and remove the region. ReadXml keeps its empty block, because an expression body cannot express doing nothing and its comment already says that this is deliberate. The remark about LogRead supplying the content moves into a summary above WriteXml, so the explanation is not lost.

There is one awkward case that I leave alone on purpose. A list made with the empty constructor has a null report, and WriteXml then fails with a null reference. That holds before and after, because chaining with null leaves the field just as unset as it was. Quietly writing nothing instead would be a change of behaviour and does not belong in a simplification. The new summary on that constructor says plainly that such a list cannot be written.

Existing callers keep compiling. HTMLReport builds items with new Item(item, ""), which still binds to the two-argument constructor and still gets an empty string as its value, not null. ReportBase passes itself to DelegateSerializableList, and that overload is unchanged. SummaryReport assigns Indent, T and V directly on an object, which works because the fields remain public and writable. I keep the parameter names ind, tit, val and _rep too, in case a caller uses named arguments.

A test should pin down the results of construction and not the chaining: T, V and ShowValue for all three Item constructors, Indent, T and V for both IndentItem constructors, and Image, Text and a null Properties for ImageItem. Serializing an IndentItem to XML before and after and comparing the text would cover the layout. For the log list, it is enough to check that GetSchema returns null and that WriteXml hands its writer to the bound report. I also add a sentence to the opening comment stating the constructor rule, so that the next type follows it.

@@ -4,6 +4,8 @@
  * abstract bases holding report header fields and table metadata. DelegateSerializableList lets a
  * report's log be written to XML by handing the writer to the owning ReportBase, rather than
  * storing the entries itself.
+ * Where a type has several constructors, a single one assigns the type's own fields and the
+ * others chain to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,24 @@
 		[NonSerialized]
 		public bool ShowValue = true;
 
+		/// <summary>
+		/// An empty item; XML serialization needs this constructor.
+		/// </summary>
 		public Item()
-		{ }
+			: this(null, null)
+		{
+		}
+		/// <summary>
+		/// An item with a title only; its value stays null.
+		/// </summary>
 		public Item(string title)
+			: this(title, null)
 		{
-			T = title;
 		}
 
+		/// <summary>
+		/// The one place that assigns title and value, for derived items as well.
+		/// </summary>
 		public Item(string title, string value)
 		{
 			T = title;
@@ -66,13 +79,20 @@
 	public class IndentItem : Item
 	{
 		public int Indent;
+		/// <summary>
+		/// An empty item without indent; XML serialization needs this constructor.
+		/// </summary>
 		public IndentItem()
-		{ }
+			: this(0, null, null)
+		{
+		}
+		/// <summary>
+		/// Title and value are assigned by Item; only the indent is set here.
+		/// </summary>
 		public IndentItem(int ind, string tit, string val)
+			: base(tit, val)
 		{
 			Indent = ind;
-			T = tit;
-			V = val;
 		}
 	}
 	[Serializable]
@@ -82,12 +102,20 @@
 		public string Text;
 		public List<MultiRow> Properties;
 
+		/// <summary>
+		/// An empty image item; XML serialization needs this constructor.
+		/// </summary>
 		public ImageItem()
-		{ }
+			: this(null, null)
+		{
+		}
+		/// <summary>
+		/// Assigns image and text; Properties is left null for the caller to fill.
+		/// </summary>
 		public ImageItem(string image, string text)
 		{
-			this.Image = image;
-			this.Text = text;
+			Image = image;
+			Text = text;
 		}
 	}
 	public class Folder
@@ -119,26 +147,25 @@
 	[Serializable]
 	public class DelegateSerializableList : IXmlSerializable
 	{
-		[XmlIgnore]
-		private ReportBase report;
+		private readonly ReportBase report;
 
 		/// <summary>
-		/// The parameterless constructor leaves report unset; the other constructor binds the
-		/// ReportBase whose LogRead writes the content.
+		/// XML serialization needs this constructor. It leaves report null, so a list made this
+		/// way cannot be written.
 		/// </summary>
 		public DelegateSerializableList()
+			: this(null)
 		{
 		}
+		/// <summary>
+		/// Binds the ReportBase whose LogRead writes the content.
+		/// </summary>
 		public DelegateSerializableList(ReportBase _rep)
 		{
-			this.report = _rep;
+			report = _rep;
 		}
-		#region IXmlSerializable Members
 
-		public System.Xml.Schema.XmlSchema GetSchema()
-		{
-			return null;
-		}
+		public System.Xml.Schema.XmlSchema GetSchema() => null;
 
 		/// <summary>
 		/// Reading is a no-op, so logs are only written to XML and never restored from it.
@@ -147,12 +174,9 @@
 		{
 		}
 
-		public void WriteXml(XmlWriter writer)
-		{
-			// The element's content is whatever LogRead writes to this writer.
-			report.LogRead(writer);
-		}
-
-		#endregion
+		/// <summary>
+		/// The element's content is whatever LogRead writes to this writer.
+		/// </summary>
+		public void WriteXml(XmlWriter writer) => report.LogRead(writer);
 	}
 }
